When a component is inserted into a subblock, the rule that decides whether it goes inside the subblock or next to it is fixed: blocks and lines go inside, and everything else goes beside it. Two things follow from this. A derived subblock cannot narrow or widen what it accepts without rewriting the whole insertion. The editor also cannot ask ahead of time where a component would land, for example to preview the result or to grey out a choice. The decision should be a rule that can be queried and overridden. Existing insertions must behave exactly as they do today.

Today `Insert` on a subblock makes its placement decision inline. If the new component is a `BlockComponent` or a `LineComponent`, it calls `InsertChild`. Otherwise it calls `InsertSibling`. The comment above that branch says the same thing in words. Nothing else on the class exposes the decision, and nothing lets a subclass adjust it apart from overriding `Insert` wholesale.

That causes two problems. First, the question "would this component end up inside this subblock?" is something the editor layer plausibly wants to answer without mutating the program tree. It might want to show the user where a pasted or newly created component will appear, or to disable an insertion that would put the component somewhere unexpected. Right now the only way to find out is to copy the type test out of `Insert`, and that copy would silently drift if the rule ever changed. Second, the subblocks are specialised. There are For, Loop, If, Else-If, Try, Finally and local-variable-definition subblocks. Some of them plausibly have narrower ideas of what belongs inside them. Today each such subblock would have to override `Insert` completely and repeat both the child and sibling branches just to change the type test.

The fix I want is small. The type test moves into its own public virtual method, `CanContain(ProgramComponent newComp)`. Its default body is exactly the current condition, `newComp is BlockComponent || newComp is LineComponent`. `Insert` then branches on `this.CanContain(newComp)` instead of on the inline test. The comment inside `Insert` changes from naming blocks and lines directly to saying that components the subblock can contain go inside it. Otherwise that comment would still claim a fixed list that a subclass can now change.

I considered a few other shapes and rejected them. One was a protected property listing accepted types, such as an array of `Type` that `Insert` would test against. That reads neatly, but it only supports widening or narrowing by type. It cannot express a rule that depends on the component's state or on the subblock's own state. A virtual predicate covers both, and it matches how the class already exposes behaviour to subclasses. `IsVisible`, `GetIndentToDisplay` and `ResetSubblockExecutionState` are all virtual or override members that subclasses tune. Another option was a second public method that returns the target parent, meaning either `this` or the parent. That would need assumptions about the declared type of `Parent`. `GetIndentToDisplay` casts `Parent` to `BlockComponentBase` explicitly, so I do not want to build a new public API on an assumed type. A boolean is enough for a caller to know whether the component nests or sits beside the subblock.

I am making the method public rather than protected on purpose. If it were protected, only subclasses could call it, and the preview use would be lost. Making it public does not change any existing caller, because nothing calls it yet. Every existing call to `Insert` goes through the same decision with the same result.

A concrete check of behaviour follows. A `LineComponent` passed to `Insert` on any subblock that does not override it currently satisfies the inline test, so `InsertChild` runs. Under the new lines `CanContain` returns true for it, and `InsertChild` still runs. A `ForSubblock`, which is how `Insert(new ForSubblock())` plausibly arrives in a subblock at some point, fails the inline test today and goes to `InsertSibling`. Under the new lines `CanContain` returns false, because a subblock is neither a `BlockComponent` nor a `LineComponent`, and `InsertSibling` still runs. In both cases the result is identical, and `CanContain` now also reports true or false for the same inputs without touching the tree.

A null argument is an edge case worth stating. Today `null is BlockComponent` is false, so a null `newComp` falls through to `InsertSibling(null)`, and whatever that method does with null still happens. The default `CanContain` returns false for null for the same reason, so the same branch is taken and the behaviour does not change. I deliberately do not add a null check here. That would change which exception, if any, a caller sees, and the task is not about argument validation.

There is a limit I have to be honest about in the documentation. Some subclasses override `Insert` themselves; `NextSubblock` and at least one class in `Component` declare their own `Insert`. Those overrides probably do not call the base implementation. If so, their placement is not governed by `CanContain`, and the query may not describe what they really do. So the doc comment for `CanContain` should say that the base `Insert` uses it, rather than promising that every subblock's `Insert` does. Bringing those overrides in line, by having them override `CanContain` instead where that fits, is a sensible follow-up. It lives in other classes, though, and each one still has to be checked before the preview can be trusted for every subblock type.

The XML documentation of `Insert` also gets a short remark pointing at `CanContain`. That way someone reading `Insert` learns where the rule now lives. The new method's own summary, parameter and return documentation follow the existing wording style. "The component which the user want to insert" is reused verbatim from `Insert` so the two read as a pair. The returns text says "When true … Otherwise …", which matches how `IsVisible` documents its result.

Nothing else in the class needs to change. `GetIndentToDisplay`, `IsVisible`, `IsMandatory`, `IsExclusive` and `ResetSubblockExecutionState` are unrelated to placement. The constructors do not need to copy anything new, because the rule is behaviour and not state.

Tests should pin down three things. First, with a plain subblock instance, `CanContain` returns true for a block and for a line, and false for another subblock and for null. Second, `Insert` still puts a line and a block as children and a subblock as a sibling, which can be checked through `FirstChild` on the subblock after inserting into an empty one. Third, a small test subclass that overrides `CanContain`, for example to refuse lines, makes the base `Insert` place a line as a sibling. That proves the hook is actually consulted rather than just sitting beside the old logic.

@@ -65,11 +65,15 @@
 		/// Insert the component in order to develop the program by a user.
 		/// </summary>
 		/// <param name="newComp">The component which the user want to insert.</param>
+		/// <remarks>
+		/// Whether the component goes inside this subblock or beside it is decided by
+		/// <see cref="CanContain"/>.
+		/// </remarks>
 		public override void Insert(ProgramComponent newComp)
 		{
-			// Blocks and lines are placed inside this subblock; any other component, such as
-			// another subblock, is placed beside it.
-			if (newComp is BlockComponent || newComp is LineComponent)
+			// Components this subblock can contain are placed inside it; any other component,
+			// such as another subblock, is placed beside it.
+			if (this.CanContain(newComp))
 			{
 				this.InsertChild(newComp);
 			}
@@ -77,6 +81,24 @@
 			{
 				this.InsertSibling(newComp);
 			}
+		}
+
+		/// <summary>
+		/// Gets the flag whether the component would be placed inside this subblock by the
+		/// base implementation of Insert.
+		/// </summary>
+		/// <param name="newComp">The component which the user want to insert.</param>
+		/// <returns>When true, the component is placed as a child of this subblock.
+		/// Otherwise, it is placed as a sibling of this subblock.</returns>
+		/// <remarks>
+		/// By default blocks and lines are contained and every other component is not. A derived
+		/// subblock may override this to narrow or widen what it accepts; the base Insert then
+		/// follows the override, and callers can ask in advance where a component will land
+		/// without changing the program.
+		/// </remarks>
+		public virtual bool CanContain(ProgramComponent newComp)
+		{
+			return newComp is BlockComponent || newComp is LineComponent;
 		}
 
 		/// <summary>
